The service session should follow the main document for as long as the plugin is loaded, but today it only reacts to switches. A document that is already open when the plugin loads is not passed to the service until some later document change. At shutdown the service layer is terminated while it may still hold the open document and while the document events can still call into it. Please have the service receive an already open document at load and give it up cleanly before shutdown. Switching documents in between must behave as it does now.

The session learns about documents in only two places, the handlers for MainDocumentChanging and MainDocumentChanged. The first calls SetDocument(null) and the second calls SetDocument with the current main document, each only if LcGrInterface.Instance and Application.MainDocument are both non-null. OnLoaded calls GlueRestImpl.Init and hooks both events, but never looks at whether a main document is there already. OnUnloading goes straight to GlueRestImpl.Term, and its own comment admits that the handlers are not unhooked first. So the middle of the plugin's life is covered and both ends are open.

Take a document A that is open when OnLoaded runs. Under the present lines the session gets nothing at that point. If the user then switches to B, the calls are SetDocument(null) and SetDocument(B), so A is never passed at all. With the new lines, and the interface present, the sequence is SetDocument(A) at load, then SetDocument(null) and SetDocument(B) at the switch. If the application exits with B open, today only Term runs; afterwards SetDocument(null) comes first and Term follows. Until the first switch, a request that needs the session document probably finds none, which is the practical cost of the gap.

What I need at load is exactly what the changed handler does, and what I need at unload is exactly what the changing handler does. I could call the handlers directly with a made-up sender and empty arguments, but that reads as if an event had happened. I prefer to move the two bodies into AttachMainDocument and DetachMainDocument and let the handlers call them. The conditions and the SetDocument calls stay as they are, so a switch gives the same calls in the same order. I also do not want to remember which document was attached: the changing handler clears the session whenever a main document exists, and making that depend on my own record could leave a document in place that something else had set.

The order in OnLoaded matters. Init has to come first, because the attach call uses GlueRestImpl.CSharpInstance. I hook the events before attaching, so the plugin is already listening when it hands over the first document. If a change event does follow shortly after load, the changing handler clears the session and the changed handler sets it again, which is the normal switch path. If no main document exists at load, or the interface is absent, the attach does nothing and the plugin waits for an event as it does today.

Unloading needs more care, since Term runs unconditionally now and has to keep doing so. If Init throws, the events are never hooked and CSharpInstance is probably not usable, so a detach at shutdown could fail where today there is just the Term call. A private flag, set once both events are hooked, limits the new cleanup to the case where there is something to undo. It is set before the first attach, so a failure in that attach still leads to the handlers being unhooked later.

Within the cleanup the handlers come off first, then the document is given up, then Term runs. That way neither handler can reach CSharpInstance after the service layer is gone. I put Term in a finally block because SetDocument(null) is a new step ahead of it, and an exception there must not leave the service running. The exception itself still propagates; I see no reason to swallow it here. The comment about handlers not being unhooked becomes false and has to go.

Tests should pin the SetDocument calls: one with the open document at load, none at load without a main document, and an unchanged null-then-new pair on a switch. For unload they should check that null arrives before Term, that a document change raised afterwards produces no call, and that Term still runs when the detach throws or when loading failed in Init. Whether the host still reports the main document during OnUnloading has to be checked in the running application; if it does not, the detach simply does nothing.

@@ -10,6 +10,10 @@
     [Autodesk.Pelvotor.Internal.ApiImplementation.PluginLicense("<plugin-license-key>")]
     public class GlueRestEventWatcherPlugin : EventWatcherPlugin
     {
+        // True from the point where OnLoaded has hooked the document events until OnUnloading
+        // unhooks them.
+        private bool _followingMainDocument;
+
         /// <summary>
         /// This is called once when the plugin is initialized at app startup.  It is always
         /// called on the UI thread and is the best place to register event handlers.  It
@@ -23,6 +27,11 @@
             GlueRestImpl.Init(GlueRestImpl.InitMode.Normal);
             Application.MainDocumentChanged += Application_MainDocumentChanged;
             Application.MainDocumentChanging += Application_MainDocumentChanging;
+            _followingMainDocument = true;
+
+            // No change event announces a main document that is already open, so it is handed to
+            // the service here.
+            AttachMainDocument();
         }
 
         /// <summary>
@@ -30,6 +39,19 @@
         /// that is being replaced.
         /// </summary>
         private void Application_MainDocumentChanging(object sender, EventArgs e)
+        {
+            DetachMainDocument();
+        }
+
+        private void Application_MainDocumentChanged(object sender, EventArgs e)
+        {
+            AttachMainDocument();
+        }
+
+        /// <summary>
+        /// Takes the current main document away from the service.
+        /// </summary>
+        private void DetachMainDocument()
         {
             // Both checks are needed: the interface may be absent, and when there is no current
             // document there is nothing to detach.
@@ -39,7 +61,10 @@
             }
         }
 
-        private void Application_MainDocumentChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Hands the current main document, if there is one, to the service.
+        /// </summary>
+        private void AttachMainDocument()
         {
             if (LcGrInterface.Instance != null && Autodesk.Pelvotor.Api.Application.MainDocument != null)
             {
@@ -56,9 +81,23 @@
         /// </summary>
         public override void OnUnloading()
         {
-            // Shuts down the service layer that OnLoaded started; the event handlers are not
-            // unhooked first.
-            GlueRestImpl.Term();
+            try
+            {
+                if (_followingMainDocument)
+                {
+                    // The handlers go first, so that no document event can reach the service
+                    // layer once it is shut down.
+                    Application.MainDocumentChanged -= Application_MainDocumentChanged;
+                    Application.MainDocumentChanging -= Application_MainDocumentChanging;
+                    _followingMainDocument = false;
+                    DetachMainDocument();
+                }
+            }
+            finally
+            {
+                // Shuts down the service layer that OnLoaded started, even if detaching failed.
+                GlueRestImpl.Term();
+            }
         }
     }
 }
